When the current session file is full and the next one cannot be started, for example because the folder refuses new files, the session is lost from then on. The packet at hand is dropped, later packets fail too or land in a half-begun file, and the header already carries the next file's identity. Losing a log over a file change is worse than having one file that is too big. The session should go on in the current file, with its header values intact and no half-begun file left behind. A new file should be tried again later, but not for every packet. Failing to start the very first file must still raise its error.

The weak spot is the moment of changing files. When the current file holds packets of its own and m_Stream.Length has reached m_MaxFileSize, WritePacket calls CloseFile(false) and then OpenNextFile. CloseFile disposes the stream and sets m_Stream to null, so by the time the new file is attempted the old one is already gone. If the attempt throws, there is nothing to go back to.

Take a limit of 1,000,000 bytes, a current length of 1,000,040 and a FileSequence of 3, and let the FileStream constructor throw UnauthorizedAccessException. Today that exception leaves WritePacket, the packet is not written, m_Stream is null, and the header says sequence 4 with a fresh FileId. m_FileHasOwnPackets is still true, so the next call evaluates m_Stream.Length on null and throws NullReferenceException. So does every packet after it, even if the folder has become writable again in the meantime.

A later failure inside OpenNextFile is quieter and arguably worse. m_Stream is assigned before WriteStart runs and before the repeated packets are copied. If copying the second of three repeated packets fails, m_Stream already points at the new file and m_FileHasOwnPackets is false. Later packets then go into a file that lacks packets they refer to, which defeats the purpose of repeating them. If WriteStart itself fails, m_HeaderBlockLength still holds the old file's value.

The obvious repair is to reverse the order: finish the new file's beginning first, and only then let go of the full one. The full file's header has to be brought up to date before that, because both files share m_Header and OpenNextFile overwrites FileId, FileSequence and the file times. So the new MoveToNextFile sets IsLastFile to false and commits, keeps the full stream in a local, opens the next file, and disposes the full stream only after that has succeeded.

OpenNextFile therefore works on a local stream and hands it to m_Stream only once the start, the repeated packets and the flush are all through. m_HeaderBlockLength, m_NextFileSize and m_FileHasOwnPackets change at the same point, so the fields always describe one and the same file. On any failure it restores FileId, the sequence and both file times before rethrowing. Without that, the next header update would stamp the old file with the identity of a file that does not exist, and the sequence would have a gap.

I considered letting the exception out of WritePacket while merely keeping the old stream usable. That would still lose the packet that triggered the change, and if it is one that later packets refer to, the damage reaches well beyond one entry. The size limit is a matter of convenience, whereas the content is the whole point of the file. So IOException and UnauthorizedAccessException from starting a further file are absorbed, and the packet goes into the current file. If that file cannot be written either, as on a full disk, the write still reports it. Any other exception type passes through, but it too finds the old stream and header in place.

The first file is different, because there is no earlier file to fall back on. The constructor calls OpenNextFile directly, so its error reaches the caller as it does now. Publisher creates the writer with a log folder and a limit, and hiding the failure there would only move it to the first packet. The one difference is that a first file which was created but not properly begun is now closed and deleted, where today its stream stays open.

Trying again on every packet would be costly when the problem lasts, since each try commits to disk and goes through an exception. I therefore keep the size at which the next try happens in a field. Before a try it is set to the current length plus a tenth of the limit, and a successful start sets it back to m_MaxFileSize. In the example the next try comes at 1,100,040 bytes. A tenth is a judgement: a short hiccup costs little extra size, and a permanent refusal costs few tries. With a limit below ten bytes the addition is zero and every packet tries, which is harmless.

With the same input, the new lines leave m_Stream on file 3, put the header back to sequence 3 with its earlier FileId, and write the packet there. If the folder accepts files again by 1,100,040 bytes, the following packet opens sequence 4 with all the repeated packets, including any that were recorded during the wait. If the session ends first, Close still has an open file to mark as the last one.

A half-begun file needs care. Disposing its stream may throw again, because FileStream tries to flush what it has buffered, so the deletion sits in a finally block and the whole cleanup ignores the two expected exception types; the original failure is the one worth passing on. The cleanup runs only if the stream was actually created. When CreateNew refuses because a file of that name exists, that file belongs to someone else and must not be touched.

One limit remains. The restored sequence leads to the same file name on the next try, so if the deletion fails as well, the leftover can block further tries. The session then simply stays in its current file, which is a large file and not a lost one. Skipping numbers would avoid this, but it would leave gaps that a reader of the files might probably take for a missing fragment, so I prefer the plain behaviour.

A test can use a small limit and occupy the next file's name beforehand. It should pin down that the packet crossing the limit lands in the first file without an exception, that FileId and FileSequence are unchanged, and that the occupying file is untouched. After removing it and writing a tenth of the limit more, the next packet should start the second file, with the repeated packets ahead of it. A second case should check that the constructor still throws when the first file cannot be created.

@@ -22,13 +22,14 @@
         private FileStream m_Stream;
         private int m_HeaderBlockLength;
         private bool m_FileHasOwnPackets;
+        private long m_NextFileSize;
 
         /// <summary>
         /// Starts the first file of a session.
         /// </summary>
         /// <param name="folder">The folder to write into; created if missing.</param>
         /// <param name="header">The session's header; the writer keeps its file values and counts up to date.</param>
-        /// <param name="maxFileSize">The size after which the next packet goes into a new file.</param>
+        /// <param name="maxFileSize">The size after which the next packet goes into a new file, if one can be started.</param>
         public SessionFileWriter(string folder, SessionHeader header, long maxFileSize)
         {
             m_Folder = folder;
@@ -39,17 +40,16 @@
         }
 
         /// <summary>
-        /// Appends a packet, first starting a new file if the current one is full.
+        /// Appends a packet, first starting a new file if the current one is full. If that fails, the current file goes on.
         /// </summary>
         /// <param name="packetType">The kind of packet.</param>
         /// <param name="payload">The packet's payload.</param>
         /// <param name="repeatInEachFile">True for a packet later packets refer to, which every further file must hold too.</param>
         public void WritePacket(byte packetType, byte[] payload, bool repeatInEachFile)
         {
-            if (m_FileHasOwnPackets && m_Stream.Length >= m_MaxFileSize)
-            {
-                CloseFile(false);
-                OpenNextFile();
+            if (m_FileHasOwnPackets && m_Stream.Length >= m_NextFileSize)
+            {
+                MoveToNextFile();
             }
 
             SessionFileFormat.WritePacket(m_Stream, packetType, payload);
@@ -129,24 +129,72 @@
             }
         }
 
+        private void MoveToNextFile()
+        {
+            // Both files share the header, so the full file gets its final values before the new one changes them.
+            m_Header.IsLastFile = false;
+            Commit();
+
+            // Stays in force only if no new file can be started: the next try then waits until this one has grown.
+            m_NextFileSize = m_Stream.Length + m_MaxFileSize / 10;
+            FileStream fullFile = m_Stream;
+            try
+            {
+                OpenNextFile();
+                fullFile.Dispose();
+            }
+            catch (IOException)
+            {
+                // The session goes on in the current file; one that is too big is better than lost packets.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private void OpenNextFile()
         {
             DateTimeOffset now = DateTimeOffset.Now;
+            Guid previousId = m_Header.FileId;
+            DateTimeOffset previousStart = m_Header.FileStartDateTime;
+            DateTimeOffset previousEnd = m_Header.FileEndDateTime;
             m_Header.FileId = Guid.NewGuid();
             m_Header.FileSequence++;
             m_Header.IsLastFile = false;
             m_Header.FileStartDateTime = now;
             m_Header.FileEndDateTime = now;
 
-            m_Stream = new FileStream(Path.Combine(m_Folder, GetFileName()), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete);
-            m_HeaderBlockLength = SessionFileFormat.WriteStart(m_Stream, m_Header);
-            m_FileHasOwnPackets = false;
-            foreach (KeyValuePair<byte, byte[]> packet in m_RepeatedPackets)
-            {
-                SessionFileFormat.WritePacket(m_Stream, packet.Key, packet.Value);
-            }
-
-            m_Stream.Flush(true);
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(Path.Combine(m_Folder, GetFileName()), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete);
+                int headerBlockLength = SessionFileFormat.WriteStart(stream, m_Header);
+                foreach (KeyValuePair<byte, byte[]> packet in m_RepeatedPackets)
+                {
+                    SessionFileFormat.WritePacket(stream, packet.Key, packet.Value);
+                }
+
+                stream.Flush(true);
+                m_Stream = stream;
+                m_HeaderBlockLength = headerBlockLength;
+                m_NextFileSize = m_MaxFileSize;
+                m_FileHasOwnPackets = false;
+            }
+            catch
+            {
+                // The header must go on describing the file that stays in use.
+                m_Header.FileId = previousId;
+                m_Header.FileSequence--;
+                m_Header.FileStartDateTime = previousStart;
+                m_Header.FileEndDateTime = previousEnd;
+                if (stream != null)
+                {
+                    DiscardFile(stream);
+                }
+
+                throw;
+            }
         }
 
         private void CloseFile(bool isLastFile)
@@ -157,6 +205,29 @@
             m_Stream = null;
         }
 
+        private static void DiscardFile(FileStream stream)
+        {
+            try
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    File.Delete(stream.Name);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure that made the file useless is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private string GetFileName()
         {
             string application = m_Header.Application ?? "Session";
